Forms that use the grid lookup editor for a required field cannot stop users from wiping the value. The glyph button, Ctrl+Delete, and deleting the whole text (or the last character) always clear the editor, and there is no setting to turn this off. There is also no way for a form to decide at the moment of clearing whether it should go ahead. We want a per-editor setting that is on by default, so today's behaviour stays. We also want a chance to veto each user-initiated clear. Programmatic clearing through the control interface must keep working.

The editor has three user paths that clear its value, and none of them can be refused. `OnClickButton` checks whether the pressed button is of kind `ButtonPredefines.Glyph`. If it is, it sets `EditValue` to `DBNull.Value` and returns. `OnKeyDown` clears on Ctrl+Delete. It also clears when Delete or Backspace is pressed with all the text selected, and when the text is one character or less with Backspace at position 1 or Delete at position 0. In those cases it calls `CancelPopup()` and stores `NULLTEXT_VALUE`, which is null. Every other key goes to `base.OnKeyDown`. Nothing in these paths looks at a setting, so a screen that needs the field filled cannot prevent a user from emptying it.

What is missing is a switch, plus a decision point. The switch belongs on the repository item, `RepositoryItemSELRIVANGridLookUpEdit`, because that is where DevExpress editors keep their behaviour settings. It is what the designer serialises through the `Properties` getter marked `DesignerSerializationVisibility.Content`, and it is what a grid column hands out when it creates in-place editors. I'll add a `bool` property there with a backing field initialised to true and `[DefaultValue(true)]`. Existing forms then behave exactly as now, and the designer writes nothing new for them. The setter calls `OnPropertiesChanged()` only when the value really changes, which matches how repository item properties normally announce changes.

The repository item has no `Assign` override today. Once it has its own state, that becomes a real gap. Grids and the editor itself copy repository items through `Assign`, so without an override the new flag would silently fall back to true on every clone. I'll override `Assign(RepositoryItem item)` and wrap the work in `BeginUpdate`/`EndUpdate`. It calls `base.Assign(item)` and then copies the flag when the source is of the custom type. A source of a different type leaves the flag alone rather than throwing.

The decision point is a cancelable event on the editor, using `CancelEventHandler` from `System.ComponentModel`, which the file already imports. The property covers the static case: this field is never clearable. The event covers the dynamic case: not clearable while some other field on the form depends on it. I'm putting the event on the editor class rather than on the repository item. It concerns one control instance, and the editor is what stand-alone forms hold. Grid in-place editors get only the property, which is fine for a first step.

Both checks go through one private helper on the editor. It returns false when `Properties` is non-null and the flag is off. Otherwise it raises the event and returns false if any handler set `Cancel`, and true in all other cases. The `Properties` getter uses `as`, so it can return null when the underlying item is not the custom type. In that case the helper treats clearing as allowed, which is today's behaviour. Keeping the decision in one place means the glyph path and the key path cannot drift apart.

In `OnClickButton`, the glyph branch now asks the helper before assigning `DBNull.Value`. When clearing is refused, it returns without doing anything. I considered falling through to `base.OnClickButton` instead. But in this editor the glyph button exists only to clear, and handing it to the base handler could start some unrelated default action. Doing nothing is the least surprising result for a disabled clear button.

`OnKeyDown` needs more restructuring. Today the two clearing branches are separate `if`/`else if` arms with identical bodies. I'll fold the three conditions into one boolean first. It is true for Ctrl+Delete, or for all text selected with Delete or Backspace, or for the short-text case, and it keeps the original precedence: `(selected == text && (Delete || Back)) || (length <= 1 && ...)`. If the key is not a clearing key, `base.OnKeyDown(e)` runs as before. If it is and the helper agrees, the popup is cancelled and `NULLTEXT_VALUE` is stored, as now.

The remaining question is what to do with a clearing key when clearing is refused. Passing it to the base handler would be wrong. Delete on fully selected text would then erase the text through the normal text-box path, and the user would empty the field anyway, which defeats the setting. So in that case the handler sets `e.Handled` and `e.SuppressKeyPress` and returns, and the text stays as it is. Keys that are not clearing keys are unaffected. For example, Delete in the middle of a long partially selected text still edits normally.

Two examples. Suppose the editor shows "A" with the caret after it (`SelectionStart` 1), and the user presses Backspace. `Text.Length` is 1, the key is Back, and `SelectionStart` is 1, so today `EditValue` becomes null. With the setting off, the same keystroke is swallowed and the value stays. Second example: the editor shows "Madrid" fully selected, the setting is on, and a form handler sets `Cancel` on the event. Delete then leaves "Madrid" in place. Without a handler, it clears to null exactly as it does now.

`SetNull` is deliberately left unconditional. It is the programmatic clear that the `IMBCReadableControl` interface exposes, and callers such as form reset logic probably rely on it always working. The user setting should not break that. I'll add a short summary on `SetNull` so the difference is documented rather than accidental.

The `try { } catch { }` around `OnKeyDown` is kept. As a consequence, an exception thrown by a handler of the new event during a key press is swallowed, just like any other exception in that method. From the glyph button it is not caught there. That asymmetry already exists for everything else in those two methods, so I'm leaving it alone rather than widening the change.

The file header comment says the editor clears on the glyph button, Ctrl+Delete, or deleting the whole text. That becomes incomplete, so I'll extend it to mention the option and the veto. The summary above `OnKeyDown` also needs an update: it currently says each clearing path closes the popup first, and now a refused clearing path suppresses the key instead.

The value stored on clear stays unchanged on purpose. It is null from the keyboard and `DBNull.Value` from the glyph button and `SetNull`. Unifying the two would change what bound data sources receive, and that is a separate decision from whether clearing is allowed.

A test should pin down several cases. The default of the property is true, and every existing clear path still stores the same value as before. With the property false, the glyph click, Ctrl+Delete, select-all plus Delete, and single-character Backspace all leave `EditValue` untouched, and the key event comes back marked handled. A cancelling handler blocks clearing while the property is true. `SetNull` still clears with the property false. Finally, `Assign` carries a false value from one repository item to another.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid lookup editor that clears its value on the glyph button, on Ctrl+Delete, or when
- * its whole text is deleted. The editor registers under its own name so that repository items can
+ * its whole text is deleted. The repository item's AllowClearValue option can turn these user
+ * clearing paths off, and the editor's ClearingValue event can cancel a single clear. SetNull
+ * always clears. The editor registers under its own name so that repository items can
  * create it. The static constructors of both the editor and its repository item call Register, so
  * the registration exists before the first instance is made. The interface members map null
  * checks, enabling, tab stop and read-only state onto EditValue, Enabled, TabStop and
@@ -30,17 +32,26 @@
     /// </summary>
     private const String NULLTEXT_VALUE = null;
 
+    /// <summary>
+    /// Raised before the glyph button or the keyboard clears the value. Setting Cancel keeps the
+    /// current value. Not raised by SetNull, nor when AllowClearValue is false.
+    /// </summary>
+    public event CancelEventHandler ClearingValue;
+
     static SELRIVANGridLookUpEdit() {
 
       RepositoryItemSELRIVANGridLookUpEdit.Register();
     }
 
     /// <summary>
-    /// A Glyph-kind button clears the value instead of running the base button action.
+    /// A Glyph-kind button clears the value instead of running the base button action. When
+    /// clearing is not allowed the click does nothing.
     /// </summary>
     protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo) {
       if (buttonInfo.Button.Kind == ButtonPredefines.Glyph) {
-        this.EditValue = DBNull.Value;
+        if (this.CanClearValue()) {
+          this.EditValue = DBNull.Value;
+        }
         return;
       }
       base.OnClickButton(buttonInfo);
@@ -61,6 +72,9 @@
       return ret;
     }
 
+    /// <summary>
+    /// Clears the value regardless of AllowClearValue and without raising ClearingValue.
+    /// </summary>
     public void SetNull() {
       this.EditValue = DBNull.Value;
     }
@@ -110,29 +124,51 @@
     
     }
     /// <summary>
-    /// Ctrl+Delete always clears the value. Delete or Backspace also clears it when all the text is
+    /// Returns false when the repository item disallows clearing or a ClearingValue handler
+    /// cancels it. A repository item of another type allows clearing.
+    /// </summary>
+    private bool CanClearValue() {
+      if (this.Properties != null && !this.Properties.AllowClearValue) {
+        return false;
+      }
+      CancelEventHandler handler = ClearingValue;
+      if (handler != null) {
+        CancelEventArgs args = new CancelEventArgs();
+        handler(this, args);
+        if (args.Cancel) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Ctrl+Delete clears the value. Delete or Backspace also clears it when all the text is
     /// selected. With text of one character or less, Backspace after it or Delete before it clears
-    /// it too. Each clearing path closes the popup first, and exceptions are swallowed.
+    /// it too. Each clearing path closes the popup first. When clearing is not allowed, these keys
+    /// are swallowed so the text stays. Exceptions are swallowed.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e) {
       try {
-        if (e.Control && e.KeyCode == Keys.Delete) {
-          //IN CASED OF PRESS CNTRL+DELETE
-          this.CancelPopup();
-          this.EditValue = NULLTEXT_VALUE;
-        } else if (this.SelectedText.Length == this.Text.Length
-            && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-            || (this.Text.Length <= 1 &&
+        bool clearKey = (e.Control && e.KeyCode == Keys.Delete)
+          || (this.SelectedText.Length == this.Text.Length
+            && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+          || (this.Text.Length <= 1 &&
               (
               (e.KeyCode == Keys.Back && this.SelectionStart == 1) ||
               (e.KeyCode == Keys.Delete && this.SelectionStart == 0)
               )
-            )) {
-            //IN CASED SELECTED TEXT OR TEXT HAS ONLY ONE CHARACTER
-            this.CancelPopup();
-            this.EditValue = NULLTEXT_VALUE;
+            );
+        if (!clearKey) {
+          base.OnKeyDown(e);
+        } else if (this.CanClearValue()) {
+          //IN CASED OF PRESS CNTRL+DELETE, SELECTED TEXT OR TEXT HAS ONLY ONE CHARACTER
+          this.CancelPopup();
+          this.EditValue = NULLTEXT_VALUE;
         } else {
-          base.OnKeyDown(e);
+          //CLEARING NOT ALLOWED: SWALLOW THE KEY SO THE TEXT STAYS
+          e.Handled = true;
+          e.SuppressKeyPress = true;
         }
       } catch {
       }
@@ -153,6 +189,26 @@
 
     public RepositoryItemSELRIVANGridLookUpEdit()
       : base() {
+    }
+
+    private bool allowClearValue = true;
+
+    /// <summary>
+    /// When false, the glyph button, Ctrl+Delete and deleting the whole text no longer clear the
+    /// editor value. SetNull still clears it.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Gets or sets whether the user can clear the value with the glyph button or the keyboard.")]
+    public bool AllowClearValue {
+      get { return allowClearValue; }
+      set {
+        if (allowClearValue == value) {
+          return;
+        }
+        allowClearValue = value;
+        OnPropertiesChanged();
+      }
     }
 
     /// <summary>
@@ -177,6 +233,22 @@
         return EditorName;
       }
     }
+
+    /// <summary>
+    /// Copies the custom options along with the base settings, so cloned repository items keep them.
+    /// </summary>
+    public override void Assign(RepositoryItem item) {
+      BeginUpdate();
+      try {
+        base.Assign(item);
+        RepositoryItemSELRIVANGridLookUpEdit source = item as RepositoryItemSELRIVANGridLookUpEdit;
+        if (source != null) {
+          this.allowClearValue = source.AllowClearValue;
+        }
+      } finally {
+        EndUpdate();
+      }
+    }
   }
 
 }
